When the app launches for the first time, or before the init flag has been saved, the start-up code asks the document repository whether any documents exist. If that check throws, nothing catches it. No screen is opened, the fine updater is never started, the "Init.Launch" event is never closed, and the exception escapes an async void method, which probably takes the app down.

Launch should survive a failed document check. The user should land on the menu, and the flag should stay unset so the next launch checks again. The updater and the launch event should still be finished.

The two branches that open either the update walkthrough or the menu are near copies of each other, and they should share one path.

AppStart.Start is the one place that decides which screen the user sees first. It reads the init flag and the stored walkthrough version from IStorageService and works out showUpdateWalkthrough from WalkthroughUpdateViewModel.ShouldShow and the implemented features. Then it branches. With the flag set, it shows the walkthrough or the menu. With the flag unset, it resolves IDocumentRepository and awaits HasAnyDocuments. If there are no documents it starts the first-run flow. Otherwise it saves the flag and shows the walkthrough or the menu again. After the branches it calls Init on the fine updater and ends the "Init.Launch" timed event that Initialize started.

The weak point is that await. HasAnyDocuments is the only asynchronous call in the launch, and it is the one that touches the database. Nothing around it catches an exception. Start is async void, so a fault in that task does not go back to any caller. It is rethrown on the synchronization context, where it most likely crashes the app.

Even if it did not crash, the damage is already done by the time it throws. No ChangePresentation or ShowViewModel has run on that path, so the user has no screen. The fine updater is never initialized. Tracker.EndTimedEvent("Init.Launch") is never reached, so the launch timing stays open.

A second problem lives in the same method. The code that picks between the walkthrough and the menu appears twice, once in the initialized branch and once in the "documents present but flag not saved" branch. The copies differ in two ways only. The trace text differs, and the first copy passes a WalkthroughUpdateViewModel.State carrying the stored version while the second passes none. A comment admits that second difference. A new fallback path also wants to open the menu, which would make a third copy of the menu-and-push-registration pair. That is the point where folding them together pays off.

For the failure itself, I want the document check to answer "yes", "no" or "could not tell" instead of throwing. A small private static async helper returning Task<bool?> does that. It resolves IDocumentRepository and awaits HasAnyDocuments inside a try. On any exception it traces and returns null. Start then has three cases instead of two.

I considered an outer try/finally around the whole body of Start, which would also guarantee the updater and event calls. I keep the handling narrow instead, for two reasons. An outer catch would have to guess how far presentation had got before it failed, and could open a second screen. And wrapping the body would reindent the whole method for little gain. The document check is the one step that depends on the database at launch time, so that is where the guard belongs.

The fallback needs a screen. The first-run flow is the wrong choice: if documents actually exist and only the query failed, that flow would walk a returning user through entering a first number again. The menu is the better default, since it is what a user with documents would normally see.

What the fallback must not do is call storageService.SetData(InitCompletedKey, true). Once the flag is saved, later launches go straight into the initialized branch and never look at documents again. A transient failure would then permanently skip the first-run flow for someone who really has no documents. Leaving the flag unset means the next launch simply repeats the check.

shouldUpdateDocuments stays false on the fallback path, as it does on the no-documents path. The updater is told to update documents only once they are known to exist. Because the fallback rejoins the normal flow after the branches, the updater is still initialized and "Init.Launch" is still ended.

The deduplication becomes two private helpers. ShowMenu does ChangePresentation with SwitchToMenuPresentationHint(typeof(MenuViewModel)) and then RegisterForPushNotifications. That keeps the existing rule that push registration happens only on paths that open the menu, and the fallback follows the same rule.

ShowInitializedScreen takes showUpdateWalkthrough, a nullable walkthrough version, the state word used in the trace, and the registrar. It keeps the existing difference between branches: the initialized branch passes walkthroughVersion and gets the State overload, while the other branch passes null and gets the parameterless ShowViewModel. Whether that difference is deliberate is a separate question. This task is about resilience, so behaviour on both existing paths stays as it is. The trace text is built as "Initialization. " plus "Initialized" or "Initialized (but not saved state)" plus the old suffix, so all four existing messages come out character for character the same.

One detail matters in the new trace. Mvx.Trace probably treats its first argument as a format string, so putting ex.Message into it could throw a FormatException from inside the catch if the message contains braces. I log only the exception's type name, which has no braces, and keep every trace a plain concatenation. The helper needs System.Threading.Tasks for Task<bool?>; System is already imported for Exception. The header comment and the summary on Start describe the launch outcomes, and the comment on shouldUpdateDocuments says when it stays false, so all three need updating to cover the fourth outcome.

Take the input where the flag is false and HasAnyDocuments throws. Today the exception leaves Start before any presentation: no screen, no updater Init, no EndTimedEvent, and most likely a crash. With the change, the helper traces "Initialization. Document check failed with " plus the type name and returns null. Start then traces "Initialization. Not initialized, document check failed, showing menu", switches to the menu hint and registers for push. It calls Init(false) on the updater and ends "Init.Launch", and InitCompletedKey remains false in storage.

Take instead the flag false, documents present and showUpdateWalkthrough true. Before and after, the flag is saved first. Then the trace reads "Initialization. Initialized (but not saved state), showing update walkthrough", the simple hint is applied, WalkthroughUpdateViewModel is shown without State, and the updater gets Init(true). With the flag true and showUpdateWalkthrough false, both versions trace "Initialization. Initialized, not showing update walkthrough", open the menu, register for push and call Init(true).

A test alongside the existing start-up tests should register a document repository whose HasAnyDocuments faults, with InitCompletedKey set to false. It should assert that the menu presentation happens, that InitCompletedKey is still false afterwards, and that the updater is initialized with false. The existing tests, which wait for the flag to become true when documents exist, should pass unchanged, since that path still saves the flag before presenting.

@@ -4,11 +4,13 @@
  * creatable types of this assembly ending in Service, and those of the data assembly ending in
  * Repository, as lazy singletons behind their interfaces. It then opens the database, starts the
  * fine-mark service and installs AppStart. AppStart reads the init flag and walkthrough version
- * from storage and shows a walkthrough, the first-run flow or the menu, then starts the fine
- * updater and ends the launch event.
+ * from storage and shows a walkthrough, the first-run flow or the menu; if the document check
+ * fails it opens the menu without saving the flag. It then starts the fine updater and ends the
+ * launch event.
  */
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Fines.Api;
 using Fines.Common.Platforms;
@@ -80,10 +82,12 @@
 		public class AppStart : MvxNavigatingObject, IMvxAppStart
 		{
 			/// <summary>
-			/// There are three outcomes. With the flag set, it shows the update walkthrough or the
+			/// There are four outcomes. With the flag set, it shows the update walkthrough or the
 			/// menu. With the flag unset and no documents, it shows the first-run flow. With the
 			/// flag unset but documents present, it saves the flag and then proceeds as if already
-			/// initialized.
+			/// initialized. With the flag unset and a document check that fails, it opens the menu
+			/// and leaves the flag unset so the next launch checks again. In every case the fine
+			/// updater is started and the launch event is ended.
 			/// </summary>
 			public async void Start(object hint = null)
 			{
@@ -98,34 +102,27 @@
 				// support for the feature.
 				var showUpdateWalkthrough = WalkthroughUpdateViewModel.ShouldShow(walkthroughVersion) && features.IsWalkthroughUpdateImplemented;
 
-				// Stays false only on the first-run path with no documents; the fine updater
-				// receives it at the end.
+				// Stays false on the first-run path with no documents and when the document check
+				// fails; the fine updater receives it at the end.
 				var shouldUpdateDocuments = false;
 	            
 				if (isInitialized)
 				{
-					if (showUpdateWalkthrough)
-					{
-						Mvx.Trace("Initialization. Initialized, showing update walkthrough");
-						ChangePresentation(new SwitchToSimplePresentationHint());
-						ShowViewModel<WalkthroughUpdateViewModel>(new WalkthroughUpdateViewModel.State(walkthroughVersion));
-					}
-					else
-					{
-						Mvx.Trace("Initialization. Initialized, not showing update walkthrough");
-						ChangePresentation(new SwitchToMenuPresentationHint(typeof(MenuViewModel)));
-						// Push registration happens only on the paths that open the menu.
-						pnRegistrar.RegisterForPushNotifications();
-					}
+					ShowInitializedScreen(showUpdateWalkthrough, walkthroughVersion, "Initialized", pnRegistrar);
 
 					shouldUpdateDocuments = true;
 				}
 				else
 				{
-					var docsRepo = Mvx.Resolve<IDocumentRepository>();
-					var any = await docsRepo.HasAnyDocuments();
-
-					if (!any)
+					var hasDocuments = await CheckForDocumentsAsync();
+
+					if (hasDocuments == null)
+					{
+						// The flag stays unset, so the next launch repeats the document check.
+						Mvx.Trace("Initialization. Not initialized, document check failed, showing menu");
+						ShowMenu(pnRegistrar);
+					}
+					else if (!hasDocuments.Value)
 					{
 						Mvx.Trace("Initialization. Not initialized, showing welcome walkthrough");
 						ChangePresentation(new SwitchToSimplePresentationHint());
@@ -145,20 +142,9 @@
 						// branch.
 						storageService.SetData(InitCompletedKey, true);
 
-						if (showUpdateWalkthrough)
-						{
-							Mvx.Trace("Initialization. Initialized (but not saved state), showing update walkthrough");
-							ChangePresentation(new SwitchToSimplePresentationHint());
-							// Unlike the initialized branch, no State carrying the stored version
-							// is passed here.
-							ShowViewModel<WalkthroughUpdateViewModel>();
-						}
-						else
-						{
-							Mvx.Trace("Initialization. Initialized (but not saved state), not showing update walkthrough");
-							ChangePresentation(new SwitchToMenuPresentationHint(typeof(MenuViewModel)));
-							pnRegistrar.RegisterForPushNotifications();
-						}
+						// Unlike the initialized branch, no State carrying the stored version is
+						// passed to the walkthrough here.
+						ShowInitializedScreen(showUpdateWalkthrough, null, "Initialized (but not saved state)", pnRegistrar);
 
 						shouldUpdateDocuments = true;
 					}
@@ -167,6 +153,59 @@
 				Mvx.Resolve<IFineUpdaterService>().Init(shouldUpdateDocuments);
 
 				Tracker.EndTimedEvent("Init.Launch");
+			}
+
+			/// <summary>
+			/// Opens the update walkthrough or the menu for a launch whose documents are known to
+			/// exist. The stored walkthrough version is passed on as State only when it is given.
+			/// </summary>
+			private void ShowInitializedScreen(bool showUpdateWalkthrough, int? walkthroughVersion, string traceState, IPushNotificationRegistrar pnRegistrar)
+			{
+				if (showUpdateWalkthrough)
+				{
+					Mvx.Trace("Initialization. " + traceState + ", showing update walkthrough");
+					ChangePresentation(new SwitchToSimplePresentationHint());
+
+					if (walkthroughVersion.HasValue)
+					{
+						ShowViewModel<WalkthroughUpdateViewModel>(new WalkthroughUpdateViewModel.State(walkthroughVersion.Value));
+					}
+					else
+					{
+						ShowViewModel<WalkthroughUpdateViewModel>();
+					}
+				}
+				else
+				{
+					Mvx.Trace("Initialization. " + traceState + ", not showing update walkthrough");
+					ShowMenu(pnRegistrar);
+				}
+			}
+
+			private void ShowMenu(IPushNotificationRegistrar pnRegistrar)
+			{
+				ChangePresentation(new SwitchToMenuPresentationHint(typeof(MenuViewModel)));
+				// Push registration happens only on the paths that open the menu.
+				pnRegistrar.RegisterForPushNotifications();
+			}
+
+			/// <summary>
+			/// Asks the document repository whether any documents exist. Returns null when the
+			/// check fails, so that Start can still open a screen and finish the launch.
+			/// </summary>
+			private static async Task<bool?> CheckForDocumentsAsync()
+			{
+				try
+				{
+					var docsRepo = Mvx.Resolve<IDocumentRepository>();
+					return await docsRepo.HasAnyDocuments();
+				}
+				catch (Exception ex)
+				{
+					// Only the type name is traced; the message text could contain format braces.
+					Mvx.Trace("Initialization. Document check failed with " + ex.GetType().Name);
+					return null;
+				}
 			}
 		}
 	}
